On the battle replay screen, the attacker and defender info panels close every time a playback starts. A player who opens them and then taps replay, or steps to the previous or next report, has to tap the info button again each time, which is tedious when comparing several battles in a row. Panels the player has opened should stay open across replays and report switches, showing the report now being played, and panels the player has closed should stay closed. Entering the screen should still start with them hidden. It should be possible to turn this off in the inspector.

InitPlayersInfo is where the panels lose their state. Its first statement is ToggleBattleInfos(false), and after that it only fills AttackPlayerInfo and DefensePlayerInfo from the current report. Nothing in the method turns the panels back on, so whatever the player had chosen is gone once it returns. It is probably called at the top of every start, and the header comment says that replay and previous/next report are starts of the same kind, so the loss would repeat on each of them.

The other half of the cause is in TapBattleInfo. It compares the button's StateNum with the index of "ON", calls ToggleBattleInfos with true or false, and records nothing. The only trace of the player's choice is the button state itself, and hiding the panels probably sets that back to "OFF" as well. By the time the new report has been filled in, there is nothing left to consult.

So I want the choice kept in the component, in a private bool called m_ShowBattleInfo that only TapBattleInfo writes. InitPlayersInfo works out a local show from it, hides and fills the panels exactly as it does now, and then calls ToggleBattleInfos(true) if show is true. Going through the same toggle method matters, because the button and the panels should change together. Activating the two game objects directly could leave the button claiming the opposite of what is on screen.

I consider reading the button's state at the top of InitPlayersInfo instead, which would need no field. I don't like it for the first start: the button may have a default state of its own, and if that were "ON" the panels would open before the player has touched anything. A field that begins as false and changes only on a tap says exactly what I mean, namely the player's last choice. It also survives a start that has no current report, where the panels stay hidden and the button state would have been overwritten.

Dropping the initial ToggleBattleInfos(false) would be shorter still, but I keep it. Today Setup always runs after the panels have been told to hide, and I can't be sure that the panel script copes equally well with being refilled while it is active. Hiding, filling and then showing preserves that order. All of it happens inside one ordinary method call with no yield, so no tap can land between the hide and the show, and the old report's names should never be drawn beside the new one.

Take a player who has opened the panels and taps replay. With the present lines the method hides them, runs both Setup calls and returns, so the panels are closed and the button needs another tap. With the new lines m_KeepBattleInfo is true and m_ShowBattleInfo is true, so show is true and the panels end up open with the report's attacker and defender. If the player closes them before moving on, the tap stores false, show is false, and the outcome matches today's.

The first start needs no special handling. m_ShowBattleInfo is false when the component is created, so show is false and the panels stay hidden on entry. The field is an instance member rather than a static, so the choice lasts as long as this component and no longer. I think that is the right scope: the need is about going through battles in one sitting, and a stored preference would be a different feature.

The restore sits inside the existing check that ReportContextScript.Current is not null. Without a current report neither panel has been filled, and opening them would show empty or stale fields. The stored choice is left alone in that case, so a later start that does have a report opens the panels again. The two null checks on the panels stay as they are; ToggleBattleInfos probably touches both objects without checking, but it is already called at the top of the same method, so I add no new assumption.

The switch is a public bool, m_KeepBattleInfo, placed next to the panel fields so it appears with them in the inspector. I default it to true, since the point is that the behaviour works without further setup. The AnimationLog scene has this component attached, and Unity uses the initialiser when saved scene data has no value for a field, so that scene gets the new behaviour without being resaved. With the switch off, show is always false and every start ends with the panels hidden, as now.

A check should cover open then replay, open then next report with the new names in the panels, close then replay, first entry, and the switch turned off. It should also confirm that SetToggleState does not itself trigger TapBattleInfo. I take show into a local before hiding, so even then the current start would reopen correctly. The header comment and the summaries of both methods describe this behaviour, so they need to mention the reopening and the stored choice.

@@ -4,9 +4,10 @@
  * then runs CoStart. CoStart fetches the report detail if the shared context has none, parses it
  * into the components' script, sizes units from the largest hc_before, and starts the director
  * once the properties setup has finished. Replay and previous/next report run through coroutines
- * guarded by m_bStarting, so only one start runs at a time. The detail, the current report and the
- * alliance mode live in ReportContextScript statics, which the Tap methods set before fading out
- * to another scene.
+ * guarded by m_bStarting, so only one start runs at a time. Info panels the player left open are
+ * opened again on each of these starts, unless m_KeepBattleInfo is off. The detail, the current
+ * report and the alliance mode live in ReportContextScript statics, which the Tap methods set
+ * before fading out to another scene.
  */
 using AnimLog;
 using AnimLog.Order;
@@ -51,6 +52,12 @@
     public ReportBattlePlayerInfoScript AttackPlayerInfo;
     public ReportBattlePlayerInfoScript DefensePlayerInfo;
 
+    /// <summary>
+    /// When true, info panels the player has opened are opened again after a replay or a switch to
+    /// another report. When false, every start leaves them hidden.
+    /// </summary>
+    public bool m_KeepBattleInfo = true;
+
 	public ShopNetAccessScript m_NetAccess;    
     
     public UIButton m_NextBattleButton;
@@ -72,6 +79,12 @@
     /// </summary>
     private bool m_BBSMode = false;
     private bool m_BBSShowMode = false;
+
+    /// <summary>
+    /// The player's last choice on the battle info button. Only TapBattleInfo writes it, so hiding
+    /// the panels at the beginning of a start does not lose the choice.
+    /// </summary>
+    private bool m_ShowBattleInfo = false;
     
     /// <summary>
     /// Kept so OnDestroy unregisters the same delegate instance that Start registered.
@@ -186,11 +199,15 @@
     }
 
     /// <summary>
-    /// Hides the info panels, then fills them from the current report's attacker and defender; the
-    /// filling is skipped when there is no current report.
+    /// Hides the info panels, fills them from the current report's attacker and defender, then
+    /// opens them again if the player had them open and m_KeepBattleInfo is on. Without a current
+    /// report they are neither filled nor opened, and the player's choice is kept for a later start.
     /// </summary>
     private void InitPlayersInfo()
     {
+        // Read before hiding, so the toggle below cannot influence it.
+        bool show = m_KeepBattleInfo && m_ShowBattleInfo;
+
         ToggleBattleInfos(false);
         if (ReportContextScript.Current != null)
         {
@@ -201,6 +218,12 @@
             if (DefensePlayerInfo)
             {
                 DefensePlayerInfo.Setup(ReportContextScript.Current.battle.defense);
+            }
+
+            // Opened only after both panels hold the data of the report about to be played.
+            if (show)
+            {
+                ToggleBattleInfos(true);
             }
         }
     }
@@ -642,18 +665,13 @@
     }
 
     /// <summary>
-    /// Reads the toggle's state after the tap and shows the panels only when it is "ON".
+    /// Reads the toggle's state after the tap and shows the panels only when it is "ON". The choice
+    /// is remembered, so InitPlayersInfo can open the panels again on the next start.
     /// </summary>
     private void TapBattleInfo()
     {
-        if( BattleInfoButton.StateNum == BattleInfoButton.GetStateIndex( "ON" ) )
-        {
-            ToggleBattleInfos( true );
-        }
-        else
-        {
-            ToggleBattleInfos( false );
-        }
+        m_ShowBattleInfo = ( BattleInfoButton.StateNum == BattleInfoButton.GetStateIndex( "ON" ) );
+        ToggleBattleInfos( m_ShowBattleInfo );
     }
 
     private void TapAttackPlayer()
